Message templates can only be read in the UI culture in force at the moment of the call, so a program cannot show one language and write, say, a protocol in another. Callers should be able to obtain a template function for a culture they choose, while MessageTemplateFunction keeps following the UI culture. For that to be dependable, keys that exist only in a parent or default culture must also be known; today a partial translation hides them and they resolve to null. A pair supplied twice through such keys should be rejected like any other repeated pair.

The template function resolves a pair by looking it up in messageTemplates and calling msgManager.GetString(p.Second). That overload takes no culture, so the text always comes out in the CurrentUICulture of the calling thread. A caller who needs another language has to switch the thread's UI culture around each call, which is easy to get wrong and affects everything else running on that thread.

Adding a culture to the GetString call is not enough, because of how AddResourceManager finds its keys. It enumerates a single set, the result of GetResourceSet(CultureInfo.CurrentUICulture, true, true). With tryParents set to true, that call falls back to a parent when the culture has no set of its own, but it does not merge the sets. If the German set holds only part of the keys, only that part becomes known. The remaining keys would never reach GetString, although GetString itself would fall back for them correctly.

Take a manager whose German set has Saved = "Gespeichert" and whose default set has Saved = "Saved" and Failed = "Failed", registered under the namespace "ui" while the UI culture is de-DE. Today the pair ("ui", "Failed") is missing from messageTemplates, so the function returns null. The pair ("ui", "Saved") gives "Gespeichert", and there is no way to ask for the default text. Afterwards ("ui", "Failed") gives "Failed" through MessageTemplateFunction, because GetString falls back to the default set. A function bound to CultureInfo.InvariantCulture gives "Saved" for ("ui", "Saved"), while MessageTemplateFunction still gives "Gespeichert".

I want both kinds of function to share one body, so I turn the construction of the SimpleFunction into a private method that takes a CultureInfo. The constructor passes null, and GetString(name, null) is documented to use the current UI culture, exactly as the overload without a culture does. MessageTemplateFunction therefore keeps its call-time behaviour. PreSetFunctor and PostSetFunctor come along unchanged, so a culture-bound function exposes the same live set of pairs and also sees managers that are added after it was created.

The public way in is GetMessageTemplateFunction(CultureInfo culture), placed beside the existing property. It returns the same IFunction type, so code that consumes a template function need not care which kind it receives. I prefer this to putting a culture into the key pair, which would change the function's type for every consumer. I also prefer it to a settable culture on the provider, because two consumers could then not use different languages at the same time. A null argument is rejected with ArgumentNullException. Otherwise the null would silently produce a function that follows the UI culture, which is the opposite of what the caller asks for.

For the keys, I keep the first GetResourceSet call exactly as it is and then walk culture.Parent until the invariant culture has been read. The parent calls pass false for tryParents. A parent without resources then yields null and is skipped, and a manager that has a German set but no default resources can still be added. If I passed true there, the invariant step would throw MissingManifestResourceException for such a manager, which works today. For de-DE the walk visits de and then the invariant culture; if the UI culture is already invariant, the loop body never runs.

The same key normally appears in several of these sets, and messageTemplates.Add throws on a repeated pair. I therefore gather the keys in a HashSet first and add each of them once. Adding the same manager twice for one namespace still throws ArgumentException. One consequence is visible to callers: two managers in the same namespace that share a key only in their default sets can be added today under a partial German translation, and now the second one fails. With the invariant culture as UI culture the same two managers collide already, so the outcome becomes consistent across cultures instead of depending on how complete a translation is.

One limit remains. A key that exists only in a language outside the chain of the UI culture at registration, for instance only in a French set while the UI culture is de-DE, stays unknown and resolves to null even in a function bound to French. ResourceManager offers no call that lists all available cultures, and default resources are normally expected to contain every key, so I accept this and keep the comment in AddResourceManager precise about which sets are read.

Tests should use a manager with a partial translation like the one above and pin down the values from that example for both kinds of function. They should also check that changing the UI culture after creation moves MessageTemplateFunction but not a bound function. Further cases are an unknown pair giving null in both, a manager without default resources still being accepted, a second registration of the same manager throwing ArgumentException, and a null culture being refused.

@@ -1,8 +1,9 @@
 /*
  * Maps pairs of label namespace and resource key to message text taken from ResourceManager
  * instances. AddResourceManager records which manager supplied each pair. MessageTemplateFunction
- * then resolves a pair through that manager at call time, and LabelNamespaceFunction maps
- * namespaces to registered module names.
+ * then resolves a pair through that manager at call time in the current UI culture, and
+ * GetMessageTemplateFunction gives a function that does the same in a culture chosen by the
+ * caller. LabelNamespaceFunction maps namespaces to registered module names.
  */
 using System;
 using System.Collections;
@@ -33,14 +34,18 @@
                 CacheCaculatedValue = true,
                 DefaultFunction = new SimpleFunction<string, string>(n => null)
             };
-            // Unknown pairs give null. Known pairs call GetString with the key part, using the
-            // manager's culture rules at call time.
-            messageTemplateFunction = new SimpleFunction<Pair<string, string>, string>(p =>
+            messageTemplateFunction = CreateMessageTemplateFunction(null);
+        }
+        private IFunction<Pair<string, string>, string> CreateMessageTemplateFunction(CultureInfo culture)
+        {
+            // Unknown pairs give null. Known pairs call GetString with the key part in the given
+            // culture. A null culture stands for the CurrentUICulture at call time.
+            return new SimpleFunction<Pair<string, string>, string>(p =>
             {
                 ResourceManager msgManager;
                 if (messageTemplates.TryGetValue(p, out msgManager))
                 {
-                    return msgManager.GetString(p.Second);
+                    return msgManager.GetString(p.Second, culture);
                 }
                 else
                 {
@@ -60,12 +65,26 @@
         }
         public void AddResourceManager(string labelNamespace, ResourceManager resourceManager)
         {
-            // Keys are read from the CurrentUICulture set when the manager is added, creating it
-            // and falling back to parents as needed. Dictionary.Add throws ArgumentException on a
-            // repeated pair, so adding the same manager twice for one namespace fails.
-            foreach (var item in resourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true))
+            // Keys are read when the manager is added, from the CurrentUICulture set and the sets of
+            // all its parents, so that a partial translation does not hide keys of a parent.
+            var keys = new HashSet<string>();
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            CollectKeys(resourceManager.GetResourceSet(culture, true, true), keys);
+            while (!culture.Equals(CultureInfo.InvariantCulture))
             {
-                messageTemplates.Add(FTuple.Get(labelNamespace, (string)((DictionaryEntry)item).Key), resourceManager);
+                culture = culture.Parent;
+                // Without fallback, a parent that has no resources of its own gives null.
+                ResourceSet parentSet = resourceManager.GetResourceSet(culture, true, false);
+                if (parentSet != null)
+                {
+                    CollectKeys(parentSet, keys);
+                }
+            }
+            // Dictionary.Add throws ArgumentException on a repeated pair, so adding the same
+            // manager twice for one namespace fails.
+            foreach (var key in keys)
+            {
+                messageTemplates.Add(FTuple.Get(labelNamespace, key), resourceManager);
             }
         }
 
@@ -77,6 +96,24 @@
             }
         }
 
+        private static void CollectKeys(ResourceSet resourceSet, HashSet<string> keys)
+        {
+            foreach (var item in resourceSet)
+            {
+                keys.Add((string)((DictionaryEntry)item).Key);
+            }
+        }
+
+        // The returned function ignores the CurrentUICulture and sees managers added later.
+        public IFunction<Pair<string, string>, string> GetMessageTemplateFunction(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            return CreateMessageTemplateFunction(culture);
+        }
+
         public IFunction<Pair<string, string>, string> MessageTemplateFunction
         {
             get
